The change history screen always lists every recorded change for the company, and nothing on it lets the user ask for fewer. Someone checking when a given kind of change took place, or what became effective in a certain period, has to read the whole list.

Let the user narrow the history by type of change and by a range of effective dates, with a quick way back to the full list. Rows whose change code is not recognised must be selectable too. On opening, the screen must still show everything, with the same descriptions as today.

The history query has one condition, `empresa = @empresa`, and one parameter, the company code. That is all the user can influence, and even that is fixed by whoever opens the screen. The caller in the configuration control passes the company and nothing else. I want to keep that contract, so the narrowing has to live inside the form and start out neutral.

The code is already half prepared for this. `obtenerDatos` keeps its condition in `lcFiltroSql` and its values in `lcParams`, so extra conditions can join the text while their values travel in the list. I prefer that to hiding rows in the bound table. A second query brings current data, and the grid keeps receiving a plain `DataTable`, which is the type the form already assigns to `DataSource`.

The harder part is the type of change. The seven descriptions exist only inside `cadenaCambio`, as seven nested calls to `DB.SQLIif` with the codes and texts written in place. A drop-down needs the same pairs. Copying them would leave two lists that can drift apart, and then the user would pick one wording and read another in the grid. So I move the pairs into `tiposCambio`, and both the SQL expression and the drop-down read from it.

The expression must come out exactly as it does now. At present the innermost call tests code 7 with 'No contemplado' as its fallback, and each following call wraps the previous result until code 1 is outermost. With the list in order 1 to 7, a loop from the last entry to the first produces the same nesting, the same conditions such as `cambio=7`, and the same quoted texts. For code 3 both versions give 'Baja desactivada ' followed by the same title, and for code 9 both give 'No contemplado'.

That fallback deserves its own entry in the drop-down. If I offered only the seven known types, a row with code 9 would appear in the full list but could never be singled out. The extra entry asks for codes not in the known list. It also accepts a null code, because a null fails every equality test and so probably ends in the same fallback text; a bare `NOT IN` would silently lose that row. The list of codes is built from `tiposCambio` as well, so a future eighth type leaves the fallback group automatically.

For the dates I use two pickers with check boxes, both unchecked at first. An unchecked picker means no bound on that side, so the user can ask for everything from a day onwards without inventing an end date. Both bounds are inclusive. I compare `CAST(fecha AS DATE)` with the bound, so a time of day stored in `fecha` cannot push a row on the last day out of the range. A row with no effective date drops out once either bound is active, which is right, since it cannot be placed in a period.

The values go in as text with `SqlDbType.Char`, exactly as the company code does. I do not know whether `DB.QueryParams` accepts other value types, and matching the existing call avoids the question. Dates are written as year, month and day without separators using the invariant culture, so the server's language setting should not change how they are read. The fifth of March 2025 travels as 20250305 and is cast to a date in the condition.

Take a user who picks the third type and sets only the start date to that day. Today the condition can only be `empresa = @empresa`. With the filters it becomes `empresa = @empresa AND cambio = @tipo AND CAST(fecha AS DATE) >= CAST(@desde AS DATE)`, with 3 and 20250305 as the two new values. If the user touches nothing, the condition is still `empresa = @empresa` with its single parameter, so the first view of the screen does not change.

I considered querying again on every change of a control. A date picker raises its change event for each part typed and for each month browsed, so that would send a string of queries for dates nobody asked for. Resetting three controls would do something similar. A Filtrar button runs one query when the user is ready, and Limpiar puts the three controls back to neutral and runs one query. That needs no flag to silence events.

A start date later than the end date can never match anything. Running it would show an empty grid that looks like a company with no history. I show a warning instead, return the focus to the start date and leave the grid as it is. Equal dates are valid and mean a single day.

The drop-down is filled in the Load handler, next to `configurarGrid`, and its first entry is selected there. The data is fetched on Shown, which comes after Load, so `obtenerDatos` can rely on a selected entry. A drop-down limited to its list does not let the user return to an empty choice. The button handlers and the drop-down's key handler are hooked and unhooked in the same pair of methods as the others.

Escape needs care. The form closes on that key through its KeyPress handler, and the same key is the natural way to shut an open drop-down list. If the form previews keys, which it probably does, one keystroke would do both. I handle KeyDown on the drop-down: when the list is open, it closes the list and suppresses the key press. With the list closed, Escape goes on as before.

For the layout, the bar takes a row between the title and the grid. The grid moves down 33 pixels, from 35 to 68, and loses the same 33 in height, from 270 to 237, so its bottom edge stays at 305. It keeps tab index 1 and the new controls follow it. The drop-down list opens wider than its box because the descriptions carry a title. How the grid control treats any column filter of its own when it receives a new table still has to be checked by hand.

A test should pin the generated expression for codes 1 to 7 and for an unknown one, so the shared list cannot alter the descriptions. It should then cover each filter alone, both dates together with rows exactly on each bound, a late time of day on the last day, and the unrecognised entry with both an unknown and a null code. Finally it should confirm that reversed dates leave the grid untouched and that Limpiar brings back every row.

@@ -1,9 +1,10 @@
 /*
  * Shows one company's change history for the certified invoicing system in a read-only grid. The
  * constructor that takes a company code stores it and builds the controls. Outside design mode it
- * also sets the screen flags and hooks the Load, Shown and KeyPress handlers. Load defines the
- * grid columns, and Shown then runs the query, so the columns exist before the returned table is
- * bound. The query filters by the stored company and turns the numeric change code into text
+ * also sets the screen flags and hooks the form and filter bar handlers. Load defines the grid
+ * columns and fills the filter bar, and Shown then runs the query, so the columns exist before the
+ * returned table is bound. The query always filters by the stored company, adds the change type
+ * and effective dates chosen in the filter bar, and turns the numeric change code into text
  * inside SQL. Closing unhooks the handlers and empties the bound table.
  */
 using brinoria.db;
@@ -22,6 +23,11 @@
     public class frmHistoricoCambios : FormSalir
     {
 
+        // Entries of the type filter that do not stand for one single change code.
+        private const int _TipoTodos = -1;
+        private const int _TipoNoContemplado = 0;
+        private const string _TextoNoContemplado = "No contemplado";
+
         private string lcEmpresa = string.Empty;
 
         #region Constructor
@@ -71,6 +77,9 @@
             this.Shown += new EventHandler(this.frmHistoricoCambios_Shown);
             this.Load += new EventHandler(this.frmHistoricoCambios_Load);
             this.KeyPress += new KeyPressEventHandler(this.FrmHistoricoCambios_KeyPress);
+            this.cbTipoCambio.KeyDown += new KeyEventHandler(this.cbTipoCambio_KeyDown);
+            this.btFiltrar.Click += new EventHandler(this.btFiltrar_Click);
+            this.btLimpiar.Click += new EventHandler(this.btLimpiar_Click);
         }
         /// <summary>
         /// Removing with a new delegate instance still works, because delegates compare equal when
@@ -81,6 +90,9 @@
             this.Load -= new EventHandler(this.frmHistoricoCambios_Load);
             this.Shown -= new EventHandler(this.frmHistoricoCambios_Shown);
             this.KeyPress -= new KeyPressEventHandler(this.FrmHistoricoCambios_KeyPress);
+            this.cbTipoCambio.KeyDown -= new KeyEventHandler(this.cbTipoCambio_KeyDown);
+            this.btFiltrar.Click -= new EventHandler(this.btFiltrar_Click);
+            this.btLimpiar.Click -= new EventHandler(this.btLimpiar_Click);
         }
         /// <summary>
         /// Unhooks the handlers before the base close logic runs, and empties the data table bound
@@ -103,6 +115,7 @@
         private void frmHistoricoCambios_Load(object sender, EventArgs e)
         {
             this.configurarGrid();
+            this.configurarFiltros();
         }
 
         /// <summary>
@@ -122,9 +135,63 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Escape on the open list only closes the list. Suppressing the key press keeps it from
+        /// reaching the form handler, which would close the screen.
+        /// </summary>
+        private void cbTipoCambio_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && cbTipoCambio.DroppedDown)
+            {
+                cbTipoCambio.DroppedDown = false;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with the chosen filters. A reversed date range is rejected, because its
+        /// empty result would look like a company without history.
+        /// </summary>
+        private void btFiltrar_Click(object sender, EventArgs e)
+        {
+            if (dtpDesde.Checked && dtpHasta.Checked && dtpDesde.Value.Date > dtpHasta.Value.Date)
+            {
+                MessageBox.Show(this, "La fecha inicial no puede ser posterior a la fecha final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDesde.Focus();
+                return;
+            }
+
+            this.obtenerDatos();
+        }
+
+        private void btLimpiar_Click(object sender, EventArgs e)
+        {
+            cbTipoCambio.SelectedIndex = 0;
+            dtpDesde.Checked = false;
+            dtpHasta.Checked = false;
+            this.obtenerDatos();
+        }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Fills the type filter with the same texts the grid shows and selects the first entry,
+        /// which applies no filter.
+        /// </summary>
+        private void configurarFiltros()
+        {
+            cbTipoCambio.Items.Clear();
+            cbTipoCambio.DisplayMember = "Value";
+            cbTipoCambio.Items.Add(new KeyValuePair<int, string>(_TipoTodos, "Todos"));
+            foreach (KeyValuePair<int, string> loTipo in this.tiposCambio())
+            {
+                cbTipoCambio.Items.Add(loTipo);
+            }
+            cbTipoCambio.Items.Add(new KeyValuePair<int, string>(_TipoNoContemplado, _TextoNoContemplado));
+            cbTipoCambio.SelectedIndex = 0;
+        }
+
         /// <summary>
         /// With AutoGenerateColumns off, the grid shows only the columns added here. Each column
         /// binds to a query alias through DataPropertyName, so renaming an alias in obtenerDatos
@@ -231,6 +298,32 @@
             // SQL text.
             lcFiltroSql = "empresa = @empresa";
 
+            // configurarFiltros leaves an entry selected, so SelectedItem is never null here.
+            int lnTipo = ((KeyValuePair<int, string>)cbTipoCambio.SelectedItem).Key;
+            if (lnTipo == _TipoNoContemplado)
+            {
+                // A null code also gets the fallback text, and NOT IN alone would leave it out.
+                lcFiltroSql += " AND (cambio IS NULL OR cambio NOT IN ("
+                    + string.Join(", ", this.tiposCambio().ConvertAll(loTipo => loTipo.Key)) + "))";
+            }
+            else if (lnTipo != _TipoTodos)
+            {
+                lcParams.Add(new DB.QueryParams("@tipo", lnTipo.ToString(), System.Data.SqlDbType.Char));
+                lcFiltroSql += " AND cambio = @tipo";
+            }
+
+            // Both bounds are inclusive; an unchecked picker sets no bound on its side.
+            if (dtpDesde.Checked)
+            {
+                lcParams.Add(new DB.QueryParams("@desde", this.fechaSql(dtpDesde.Value), System.Data.SqlDbType.Char));
+                lcFiltroSql += " AND CAST(fecha AS DATE) >= CAST(@desde AS DATE)";
+            }
+            if (dtpHasta.Checked)
+            {
+                lcParams.Add(new DB.QueryParams("@hasta", this.fechaSql(dtpHasta.Value), System.Data.SqlDbType.Char));
+                lcFiltroSql += " AND CAST(fecha AS DATE) <= CAST(@hasta AS DATE)";
+            }
+
 
             // The original numeric column is returned as idcambio, so the alias "cambio" can carry
             // the translated text.
@@ -243,26 +336,49 @@
         }
 
         /// <summary>
-        /// Builds the conditional expression from the inside out. The first call tests code 7 and
-        /// falls back to 'No contemplado', and each later call wraps the previous result as its
-        /// else value, so code 1 ends up tested first. Example: with cambio=3, the tests for 1 and
-        /// 2 fail, 3 matches, and the result is 'Baja desactivada ' followed by the VeriFactu
-        /// title. Any code outside 1 to 7 yields 'No contemplado'. Both titles are spliced into SQL
-        /// string literals as plain text.
-        /// </summary>
-        private string cadenaCambio(string tcCampo)
-        {
-            string lcResultado = string.Empty;
+        /// Date as yyyyMMdd, which SQL reads the same way under any language setting.
+        /// </summary>
+        private string fechaSql(DateTime tdFecha)
+        {
+            return tdFecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Known change codes with their texts, in code order. The grid text and the type filter
+        /// both come from this list.
+        /// </summary>
+        private List<KeyValuePair<int, string>> tiposCambio()
+        {
             string lcTituloTBaI = FACTUCERT._TituloTBaIVeriFactu;
             string lcTituloVeri = FACTUCERT._TituloVeriFactu;
 
-            lcResultado = DB.SQLIif(tcCampo + "=7", "'Baja " + lcTituloTBaI + "'", "'No contemplado'");
-            lcResultado = DB.SQLIif(tcCampo + "=6", "'Alta " + lcTituloTBaI + "'", lcResultado);
-            lcResultado = DB.SQLIif(tcCampo + "=5", "'Baja efectiva " + lcTituloVeri + "'", lcResultado);
-            lcResultado = DB.SQLIif(tcCampo + "=4", "'Baja comunicada " + lcTituloVeri + "'", lcResultado);
-            lcResultado = DB.SQLIif(tcCampo + "=3", "'Baja desactivada " + lcTituloVeri + "'", lcResultado);
-            lcResultado = DB.SQLIif(tcCampo + "=2", "'Baja activada " + lcTituloVeri + "'", lcResultado);
-            lcResultado = DB.SQLIif(tcCampo + "=1", "'Alta " + lcTituloVeri + "'", lcResultado);
+            List<KeyValuePair<int, string>> loTipos = new List<KeyValuePair<int, string>>();
+            loTipos.Add(new KeyValuePair<int, string>(1, "Alta " + lcTituloVeri));
+            loTipos.Add(new KeyValuePair<int, string>(2, "Baja activada " + lcTituloVeri));
+            loTipos.Add(new KeyValuePair<int, string>(3, "Baja desactivada " + lcTituloVeri));
+            loTipos.Add(new KeyValuePair<int, string>(4, "Baja comunicada " + lcTituloVeri));
+            loTipos.Add(new KeyValuePair<int, string>(5, "Baja efectiva " + lcTituloVeri));
+            loTipos.Add(new KeyValuePair<int, string>(6, "Alta " + lcTituloTBaI));
+            loTipos.Add(new KeyValuePair<int, string>(7, "Baja " + lcTituloTBaI));
+            return loTipos;
+        }
+
+        /// <summary>
+        /// Builds the conditional expression from the inside out. The loop starts at the last known
+        /// code, which falls back to 'No contemplado', and each later call wraps the previous
+        /// result as its else value, so code 1 ends up tested first. Any code missing from
+        /// tiposCambio yields 'No contemplado'. The texts are spliced into SQL string literals as
+        /// plain text.
+        /// </summary>
+        private string cadenaCambio(string tcCampo)
+        {
+            List<KeyValuePair<int, string>> loTipos = this.tiposCambio();
+            string lcResultado = "'" + _TextoNoContemplado + "'";
+
+            for (int i = loTipos.Count - 1; i >= 0; i--)
+            {
+                lcResultado = DB.SQLIif(tcCampo + "=" + loTipos[i].Key, "'" + loTipos[i].Value + "'", lcResultado);
+            }
             return lcResultado;
         }
 
@@ -297,6 +413,14 @@
             ewgridDatos = new ewgrid();
             _Panel = new ewpanel();
             TituloGeneral = new ewPanelTitulo();
+            lblTipo = new Label();
+            cbTipoCambio = new ComboBox();
+            lblDesde = new Label();
+            dtpDesde = new DateTimePicker();
+            lblHasta = new Label();
+            dtpHasta = new DateTimePicker();
+            btFiltrar = new Button();
+            btLimpiar = new Button();
             ((ISupportInitialize)_oErrorProvider).BeginInit();
             ((ISupportInitialize)ewgridDatos).BeginInit();
             TituloGeneral.SuspendLayout();
@@ -344,11 +468,11 @@
             ewgridDatos.DefaultCellStyle = dataGridViewCellStyle2;
             ewgridDatos.EnableHeadersVisualStyles = false;
             ewgridDatos.Font = new System.Drawing.Font("Arial", 9.5F);
-            ewgridDatos.Location = new System.Drawing.Point(11, 35);
+            ewgridDatos.Location = new System.Drawing.Point(11, 68);
             ewgridDatos.Name = "ewgridDatos";
             ewgridDatos.RowHeadersVisible = false;
             ewgridDatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            ewgridDatos.Size = new System.Drawing.Size(693, 270);
+            ewgridDatos.Size = new System.Drawing.Size(693, 237);
             ewgridDatos.TabIndex = 1;
             // 
             // _Panel
@@ -379,6 +503,68 @@
             TituloGeneral.Size = new System.Drawing.Size(697, 28);
             TituloGeneral.TabIndex = 48;
             // 
+            // lblTipo, lblDesde, lblHasta
+            // 
+            lblTipo.Font = new System.Drawing.Font("Arial", 8.25F);
+            lblTipo.Location = new System.Drawing.Point(11, 40);
+            lblTipo.Name = "lblTipo";
+            lblTipo.Size = new System.Drawing.Size(30, 16);
+            lblTipo.Text = "Tipo";
+            lblDesde.Font = new System.Drawing.Font("Arial", 8.25F);
+            lblDesde.Location = new System.Drawing.Point(229, 40);
+            lblDesde.Name = "lblDesde";
+            lblDesde.Size = new System.Drawing.Size(80, 16);
+            lblDesde.Text = "Efectiva desde";
+            lblHasta.Font = new System.Drawing.Font("Arial", 8.25F);
+            lblHasta.Location = new System.Drawing.Point(425, 40);
+            lblHasta.Name = "lblHasta";
+            lblHasta.Size = new System.Drawing.Size(36, 16);
+            lblHasta.Text = "hasta";
+            // 
+            // cbTipoCambio
+            // 
+            cbTipoCambio.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbTipoCambio.DropDownWidth = 300;
+            cbTipoCambio.Font = new System.Drawing.Font("Arial", 8.25F);
+            cbTipoCambio.Location = new System.Drawing.Point(41, 37);
+            cbTipoCambio.Name = "cbTipoCambio";
+            cbTipoCambio.Size = new System.Drawing.Size(182, 22);
+            cbTipoCambio.TabIndex = 2;
+            // 
+            // dtpDesde, dtpHasta
+            // 
+            dtpDesde.Font = new System.Drawing.Font("Arial", 8.25F);
+            dtpDesde.Format = DateTimePickerFormat.Short;
+            dtpDesde.Location = new System.Drawing.Point(309, 37);
+            dtpDesde.Name = "dtpDesde";
+            dtpDesde.ShowCheckBox = true;
+            dtpDesde.Checked = false;
+            dtpDesde.Size = new System.Drawing.Size(112, 20);
+            dtpDesde.TabIndex = 3;
+            dtpHasta.Font = new System.Drawing.Font("Arial", 8.25F);
+            dtpHasta.Format = DateTimePickerFormat.Short;
+            dtpHasta.Location = new System.Drawing.Point(461, 37);
+            dtpHasta.Name = "dtpHasta";
+            dtpHasta.ShowCheckBox = true;
+            dtpHasta.Checked = false;
+            dtpHasta.Size = new System.Drawing.Size(112, 20);
+            dtpHasta.TabIndex = 4;
+            // 
+            // btFiltrar, btLimpiar
+            // 
+            btFiltrar.Font = new System.Drawing.Font("Arial", 8.25F);
+            btFiltrar.Location = new System.Drawing.Point(579, 35);
+            btFiltrar.Name = "btFiltrar";
+            btFiltrar.Size = new System.Drawing.Size(60, 25);
+            btFiltrar.TabIndex = 5;
+            btFiltrar.Text = "Filtrar";
+            btLimpiar.Font = new System.Drawing.Font("Arial", 8.25F);
+            btLimpiar.Location = new System.Drawing.Point(644, 35);
+            btLimpiar.Name = "btLimpiar";
+            btLimpiar.Size = new System.Drawing.Size(60, 25);
+            btLimpiar.TabIndex = 6;
+            btLimpiar.Text = "Limpiar";
+            // 
             // frmHistoricoCambios
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -389,6 +575,12 @@
             MinimumSize = new System.Drawing.Size(730, 400);
             Name = "frmHistoricoCambios";
             Text = "Históricos de cambios del sistema de facturación certificada";
+            // The filter bar is added and brought forward in one pass; its controls do not overlap.
+            foreach (Control loControl in new Control[] { lblTipo, cbTipoCambio, lblDesde, dtpDesde, lblHasta, dtpHasta, btFiltrar, btLimpiar })
+            {
+                Controls.Add(loControl);
+                Controls.SetChildIndex(loControl, 0);
+            }
             Controls.SetChildIndex(btSalir1, 0);
             Controls.SetChildIndex(TituloGeneral, 0);
             Controls.SetChildIndex(ewgridDatos, 0);
@@ -407,6 +599,14 @@
         private IContainer components;
         private ewPanelTitulo TituloGeneral;
         private ewpanel _Panel;
+        private Label lblTipo;
+        private ComboBox cbTipoCambio;
+        private Label lblDesde;
+        private DateTimePicker dtpDesde;
+        private Label lblHasta;
+        private DateTimePicker dtpHasta;
+        private Button btFiltrar;
+        private Button btLimpiar;
         #endregion
     }
 }
